While an unhappy kid walks the fail route, the navigation path to the current waypoint is requested again on every frame. That forces the agent to recompute its path constantly. The path should be requested once per waypoint, while the walk stays the same.

Update runs FailedNavPath on every frame while isMoving is true and the kid's MoodyBystander is not happy. Inside, as long as pathIndex is below failDestination.Length, it calls navAgent.SetDestination with the current waypoint's position every time. The waypoint only changes when the kid gets within 0.5 units and pathIndex is incremented. So almost every one of those calls asks the NavMeshAgent to plan a path it already has. The target is the same each time, but SetDestination still triggers a new path request. That is wasted work on a per-frame path, and it can make the agent hitch as its path is replaced.

I want to remember which waypoint the agent was last sent to, in a new private field that starts at -1, and call SetDestination only when pathIndex differs from it. An agent that was just enabled in OnCollisionExit may not be placed on the navmesh yet. So I record the index only when SetDestination returns true, which lets a rejected request be retried next frame, as it is today. I considered never resetting the field. But then a single-waypoint route would leave the field at 0, and the next fall would never issue a destination. So I clear it to -1 every time pathIndex advances. That covers each step and the end of the route. I also read the waypoint position once per call instead of twice.

With three fail waypoints and about 60 frames of walking to the first one, the current lines issue 60 SetDestination calls for the same point. The new lines issue one, then one more when the kid reaches it and pathIndex becomes 1. If failDestination is empty, neither version calls SetDestination, and the reset block runs as before.

A test should check that the route is still walked in order, and that a one-waypoint route still gets its destination on a second trigger. The distance threshold, the reset to topSlideTransform, and the log output stay as they are.

@@ -10,6 +10,9 @@
     public GameObject parentDependent;
 
     [SerializeField] int pathIndex;
+
+    // Fail waypoint the agent is currently heading to, or -1 if none has been requested.
+    int destinationIndex = -1;
 
     Quaternion origRotation;
 
@@ -82,10 +85,17 @@
         if (pathIndex < failDestination.Length)
         {
             // Waypoints are visited in order; the index advances once the kid is within 0.5 units.
-            this.navAgent.SetDestination(failDestination[this.pathIndex].position);
-            if (Vector3.Distance(this.transform.position, failDestination[this.pathIndex].position) < .5f)
+            // The path is requested once per waypoint (retried until the agent accepts it)
+            // instead of being recomputed every frame.
+            Vector3 waypoint = failDestination[this.pathIndex].position;
+            if (this.destinationIndex != this.pathIndex && this.navAgent.SetDestination(waypoint))
+            {
+                this.destinationIndex = this.pathIndex;
+            }
+            if (Vector3.Distance(this.transform.position, waypoint) < .5f)
             {
                 pathIndex++;
+                this.destinationIndex = -1;
             }
         }
 
